Loading language data can fail on a single bad combobox row. For rows in the ComboboxList category, SetLang skips an Index at or past the end of the two-entry list. A negative Index is not checked, so the array access throws IndexOutOfRangeException out of SetLang.

Every other way into these lists (the get_ and set_ methods and the power-failure indexer) treats anything outside 0..1 as a no-op. SetLang should follow the same rule: a negative Index is skipped like one that is too large, and the rest of the language data still loads.

The ComboboxList branch of SetLang picks one of five private arrays by Name2: AiAoDisplay, Surveillance, Emer, EvMsg or PowerFailure. It then writes strLang and FontNo into the entry at Index. Each branch guards the write with only `Index < m_cmbX.Length`. The comment above the AiAoDisplay branch states the consequence outright: only an Index at or past the end is skipped, and callers must pass 0 or more or the array access throws IndexOutOfRangeException. So the gap is not hidden. It is a documented trap, and it is the one place in the class where an out-of-range index does not fail quietly.

The rest of the class takes a clear position on bounds. get_cmbAiAoDisplay, get_cmbSurveillance, get_cmbEmer and get_cmbEvMsg all test `0 <= idx && idx < Length` and return a fresh empty LangInfo otherwise. The set_ methods use the same two-sided test and silently drop the write. The power-failure indexer does the same in both accessors. SetLang is the only writer that checks one side only. Because it runs during loading, it is also the writer most likely to meet odd input.

SetLang is called from the language list's loader with Name1, Name2, Index, FontNo and strLang taken from the language data. That loader probably parses Index from a CSV column. A malformed or deliberately blank column could plausibly come through as a negative number, or a translator could simply mistype it. Today such a row throws out of SetLang and, probably, out of the whole load. One bad combobox row can then cost every caption that follows it, or the screen's language as a whole. A row with Index 2 in the same position is just ignored. Treating two kinds of bad index so differently is the bug.

Here is an example under the present lines. A row ("ComboboxList", "EvMsg", -1, 2, "X") passes the guard because -1 < 2 is true, and then `m_cmbEvMsg[-1].Text = strLang` throws IndexOutOfRangeException. Under the new lines the same row is recognised as out of range. SetLang returns normally, and m_cmbEvMsg still holds "Continue" at 0 and "Stop" at 1 with their default fonts. A row ("ComboboxList", "EvMsg", 1, 2, "X") behaves identically before and after: entry 1 gets text "X" and FontNo 2, and entry 0 is untouched.

The smallest fix would be to add `0 <= Index &&` to each of the five conditions. That works, but it leaves five copies of the same range test and the same two assignments. The one-sided test probably crept in because each branch was written separately. If a sixth list is added later, the condition would again have to be copied exactly.

I would rather route all five branches through one private static helper. It takes the target array, Index, FontNo and strLang, applies the `0..Length-1` rule the getters use, and performs the two assignments. Each branch then names only its array. There is then one place that defines what a valid combobox row is, and it applies the same 0..Length-1 rule as the getters and setters.

The helper is static and takes the array itself rather than a copy of an element. Writing `list[Index].Text = strLang` through the array reference updates the stored entry directly, exactly as the current `m_cmbX[Index].Text = strLang` does. This holds whether LangInfo turns out to be a class or a value type, so the helper's behaviour for valid indexes is the same as the inline code it replaces.

I considered a second idea: also handling a null slot, which set_ methods or the indexer could in principle store. I am leaving it out. Whether LangInfo can even be null depends on how it is declared, which still has to be checked. A `== null` test could fail to compile if it is a struct. It is also a different concern from the one in the task. The fix stays with the index range.

I also considered replacing each entry with a new LangInfo instead of mutating it in place. That would change object identity for anyone holding a reference from a getter. It would also need a way to turn an int FontNo into the constructor's font argument, which the file does not show. Mutation in place stays.

What does not change: Name1 and Name2 are still compared case-sensitively with CompareTo, and null names still throw as the top comment says. The Label, Button and Group branches are untouched and still ignore Index. Every ComboboxList row still falls through to the final return, and the array sizes are still set only in the constructor. The method's signature is the same, so the loader's call compiles and behaves the same for every row it can pass today with a valid index.

Several comments need mending so they stay true. The comment above the AiAoDisplay branch warns that callers must pass 0 or more; after this change that is false and must go. The Surveillance example comment should say that Index 2 or -1 is skipped. The comment at the head of SetLang should mention that an out-of-range Index on a combobox row is ignored rather than thrown. The class header, which describes the lists as reached through bounds-checked get_/set_ pairs and an indexer, should also say that SetLang writes to them under the same rule.

The constructor comment says the getters, setters, indexer and SetLang all take their upper bound from Length. That stays accurate, because the helper reads `list.Length`. I leave it alone.

The edge cases to cover are Index equal to -1 and to int.MinValue. Both must be skipped, and `Index < 0` catches them without any arithmetic that could overflow. Index equal to Length must be skipped as before. Index 0 and Length-1 must still write. Since the helper checks `Index < 0 || list.Length <= Index` and returns early, the two assignments run only for 0 and 1 with the present two-entry arrays.

A test should pin down three things. First, SetLang("ComboboxList", name, -1, f, s) does not throw for each of the five names. Second, after such a row each list's two entries read back through the getters or indexer with their original texts: "Not used"/"Used" for Surveillance and Emer, "Continue"/"Stop" for EvMsg and PowerFailure, and the two illumination texts for AiAoDisplay. Third, a row with Index 1 still replaces both the text and the FontNo of entry 1 and leaves entry 0 alone. One more case is worth adding: a negative-index row followed by a valid Label row. The label should update, which shows that loading carries on past the bad row.

@@ -5,7 +5,8 @@
  * Button, Group, ComboboxList) and then by an item key, so a row changes only the entry it names
  * and leaves every other default in place. Single captions are public LangInfo fields read
  * directly. The five two-entry combobox lists are private arrays reached through bounds-checked
- * get_/set_ pairs and, for the power-failure list, an indexer.
+ * get_/set_ pairs and, for the power-failure list, an indexer. SetLang writes to them under the
+ * same 0..Length-1 rule, so a row with an out-of-range Index changes nothing and does not throw.
  */
 using System;
 using System.Windows.Forms;
@@ -393,7 +394,8 @@
 			// which is case-sensitive, so a row with "label" matches nothing. A null Name1 throws
 			// NullReferenceException, and so does a null Name2 in any category that reaches its
 			// comparisons. A row whose names match no branch changes nothing and the method just
-			// returns.
+			// returns. A ComboboxList row whose Index lies outside the list, negative values
+			// included, is ignored in the same way rather than throwing.
 			if(Name1.CompareTo("Label") == 0)
 			{
 				// The Name2 keys are not the field names. For example, Port updates lblPort,
@@ -583,56 +585,60 @@
 			else if(Name1.CompareTo("ComboboxList") == 0)
 			{
 				// Index is read only in this category, where it picks which of the two list
-				// entries to update; Label, Button and Group rows ignore it.
+				// entries to update; Label, Button and Group rows ignore it. Every list goes
+				// through SetComboboxListLang, which accepts only 0..Length-1 like the get_/set_
+				// methods and the indexer, so a negative Index is skipped just like one at or
+				// past the end.
 				if(Name2.CompareTo("AiAoDisplay") == 0)			//AI/AO表示設定
 				{
-					// Index counts from 0, and only an Index at or past the end is skipped here.
-					// Callers must therefore pass Index 0 or more, or the array access throws
-					// IndexOutOfRangeException.
-					if(Index < m_cmbAiAoDisplay.Length)
-					{
-						m_cmbAiAoDisplay[Index].Text = strLang;
-						m_cmbAiAoDisplay[Index].FontNo = FontNo;
-					}
+					SetComboboxListLang(m_cmbAiAoDisplay,Index,FontNo,strLang);
 				}
 				else if(Name2.CompareTo("Surveillance") == 0)		//監視機能
 				{
 					// Example: ("ComboboxList", "Surveillance", 1, f, s) replaces the text and
-					// font of the "Used" entry. The same row with Index 2 fails the check and is
-					// skipped.
-					if(Index < m_cmbSurveillance.Length)
-					{
-						m_cmbSurveillance[Index].Text = strLang;
-						m_cmbSurveillance[Index].FontNo = FontNo;
-					}
+					// font of the "Used" entry. The same row with Index 2 or -1 is skipped.
+					SetComboboxListLang(m_cmbSurveillance,Index,FontNo,strLang);
 				}
 				else if(Name2.CompareTo("Emer") == 0)				//非常放送機能
 				{
-					if(Index < m_cmbEmer.Length)
-					{
-						m_cmbEmer[Index].Text = strLang;
-						m_cmbEmer[Index].FontNo = FontNo;
-					}
+					SetComboboxListLang(m_cmbEmer,Index,FontNo,strLang);
 				}
 				else if(Name2.CompareTo("EvMsg") == 0)				//非常放送後のEVメッセージ
 				{
-					if(Index < m_cmbEvMsg.Length)
-					{
-						m_cmbEvMsg[Index].Text = strLang;
-						m_cmbEvMsg[Index].FontNo = FontNo;
-					}
+					SetComboboxListLang(m_cmbEvMsg,Index,FontNo,strLang);
 				}
 				else if(Name2.CompareTo("PowerFailure") == 0)		//一斉放送（停電時）
 				{
-					if(Index < m_cmbPowerFailure.Length)
-					{
-						m_cmbPowerFailure[Index].Text = strLang;
-						m_cmbPowerFailure[Index].FontNo = FontNo;
-					}
+					SetComboboxListLang(m_cmbPowerFailure,Index,FontNo,strLang);
 				}
 			}
 			// Unmatched Label and Button rows, every ComboboxList row and rows with an unknown
 			// category all end here.
+			return ;
+		}
+		
+		/// <summary>
+		/// コンボボックステキストの1項目に言語情報を設定します。
+		/// </summary>
+		/// <param name="list">設定先のコンボボックステキスト</param>
+		/// <param name="Index">インデックス</param>
+		/// <param name="FontNo">フォント番号</param>
+		/// <param name="strLang">言語情報</param>
+		/// <returns>なし</returns>
+		private static void SetComboboxListLang(LangInfo[] list,int Index,int FontNo,string strLang)
+		{
+			// Uses the same 0..Length-1 range as the get_/set_ methods and the indexer. An Index
+			// below 0 or at or past the end leaves the list unchanged instead of throwing
+			// IndexOutOfRangeException, so one bad row does not stop the rest of the language
+			// data from loading.
+			if(Index < 0 || list.Length <= Index)
+			{
+				return ;
+			}
+			// The entry is updated through the array itself, so the stored entry changes exactly
+			// as a direct write to the list field would.
+			list[Index].Text = strLang;
+			list[Index].FontNo = FontNo;
 			return ;
 		}
 
